Only a fixed set of named colors is available in COLORREF layout. Any other color must be packed by hand, and its blue-first byte order is easy to get backwards. Let callers get a COLORREF value from ordinary red, green and blue components through `ColorRefConstants.FromRgb`.

The class summary promises color values in the 0x00BBGGRR layout, and the type delivers them as constants such as `Silver`, each but `Black` spelled out as four shifted bytes. Its constructor is private, so the constants are all a caller can use. Someone who needs a color without a constant has to repeat the shifting, and the layout runs against habit: blue sits at bit 16 and red in the lowest byte, while colors are usually written red first. A swapped pair still compiles and simply shows the wrong color.

Take orange, with red 0xFF, green 0xA5 and blue 0x00. Today nothing here accepts those three numbers, and a caller who writes the familiar 0xFFA500 gets a COLORREF with blue 0xFF and red 0x00, which is a shade of blue. With `FromRgb(0xFF, 0xA5, 0x00)` the result is 0x0000A5FF, or 42495. Passing 0xC0 three times gives 0x00C0C0C0, the same value as `Silver`.

I could add more named constants, but that only moves the limit and leaves the byte order to whoever writes the next one. A static method fits better, because the ordering is then stated once, next to the layout it serves. Taking `byte` parameters means no component can spill into its neighbor, so no masking or range check is needed. Each byte is promoted to `int` before the shift, and since the highest shift is 16, the top byte is always zero and the result is never negative. The price is that the result is not a compile-time constant, so it cannot serve in a `const` declaration or a `case` label; the named constants keep that role.

The class summary and remarks should mention the conversion, since the type no longer holds only constants. The existing names and values stay as they are; whether each of them agrees with the method for its color still has to be checked separately. A test should use three different components, such as 0x12, 0x34 and 0x56 giving 0x00563412, because a gray like `Silver` passes even when the order is wrong. All zeros giving 0 and all 0xFF giving 0x00FFFFFF cover the ends of the range.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Color values in COLORREF (0x00BBGGRR) layout.
+/// Color values in COLORREF (0x00BBGGRR) layout, and a conversion to that layout.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FromRgb"/> for a color that has no constant here.
+/// </remarks>
 internal class ColorRefConstants
 {
     /// <summary>
@@ -91,4 +94,16 @@
     private ColorRefConstants()
     {
     }
+
+    /// <summary>
+    /// Packs red, green and blue components into a COLORREF value.
+    /// </summary>
+    /// <param name="red">Red component.</param>
+    /// <param name="green">Green component.</param>
+    /// <param name="blue">Blue component.</param>
+    /// <returns>The color as 0x00BBGGRR; the top byte is always zero.</returns>
+    internal static int FromRgb(byte red, byte green, byte blue)
+    {
+        return blue << 16 | green << 8 | red;
+    }
 }
